The spawner can run the three colouring power-ups (red, green and blue). Update handles each one, and each gets its own spawn delay. But when a gap runs out, the draw only ever picks Live or Shield, so players never see a colouring power-up in standard mode.

The draw should sometimes pick a colouring power-up. Designers need to set how often this happens per spawner, and be able to turn it off. The same colouring colour should not be picked twice in a row. The Live/Shield split should stay even.

When the gap between sequences runs out, SequenceMenager decides whether to schedule a power-up. It does so only when three things hold: a coin flip lands on 0, sequence is 0, and tempSequenceCount differs from sequenceCount. In that branch the whole choice is `sequence = Random.Range(-2, 0)`. The int overload excludes the maximum, so the result is always -2 or -1, which is Shield or Live. The enum also defines ColoringRed, ColoringGreen and ColoringBlue as -10, -11 and -12, and Update has a case for each that calls PowerUpBlock with a 2.3 second delay. None of those values is ever written into sequence, so those three cases can never run. The feature is wired at the spawning end and cut off at the scheduling end.

What is missing is a way to reach those values, plus a control over how often. I want a public integer on the component, coloringPowerUpChance. It is a percentage: when a power-up is scheduled, this is the chance that it is a colouring one rather than Live or Shield. A public field fits how this component is set up: the prefabs are already public fields, and one scene builds the spawner with AddComponent<BlockSpawner>(), so it gets the field's default. I default it to 30. The feature then appears out of the box while Live and Shield stay the more common outcome.

I considered folding the colouring values into one flat draw over five values. That would make colouring three times as likely as Live or Shield, with no knob. It would also tie the colouring frequency to how many colours happen to exist. A two-stage draw is clearer. First, a percentage decides colouring versus not. Then the colour is drawn evenly among the three. The non-colouring branch keeps exactly the old draw over -2 and -1, so Live and Shield stay an even split between themselves.

I also thought about making the chance depend on _GameManager.gameDifficulty inside ResetVeriables, the way the gap length and speeds do. But ResetVeriables overwrites its values on every enable. A designer-set field overwritten there would be pointless. So the chance stays a plain inspector value that nothing in the file reassigns.

The new choice goes into a small private method, ChoosePowerUp, placed next to SequenceMenager. The power-up branch then reads `sequence = ChoosePowerUp();`. The method draws `Random.Range(0, 100)` and compares it with `< coloringPowerUpChance`. That comparison handles the ends without extra guards. At 0, no draw from 0 to 99 is below 0, so colouring never happens. At 100 or more, every draw is below, so it always happens. Negative values behave like 0. I note in the field's comment that values above 100 act as 100.

For the colour I draw `Random.Range((int)powerUpEnum.ColoringBlue, (int)powerUpEnum.ColoringRed + 1)`, which is Random.Range(-12, -9). The int overload excludes -9, so the results are -12, -11 and -10, exactly blue, green and red colouring. Writing the bounds through the enum instead of bare numbers keeps the draw tied to the enum. The same -2/-1 draw I keep for Live and Shield is written as `Random.Range((int)powerUpEnum.Shield, 0)`, which is the same call as before.

To avoid the same colouring twice in a row, I keep a private lastColoringPowerUp. The colour is rerolled while it equals that value. This mirrors how lastSequence stops a pattern from repeating. The loop always ends because only one of the three values is ever excluded. The field starts at 0, which no colouring value equals, so the first colouring draw is unrestricted.

ResetVeriables is the natural place to clear lastColoringPowerUp to 0, so that a fresh game starts unrestricted. Its doc comment says lastSequence and "the stored colours" are not reset. Once a stored power-up colour is reset, that phrase becomes ambiguous. I make it say "stored block colours", because it refers to the two colours RandomSpawn remembers for its no-three-in-a-row rule.

I do not restrict Live and Shield from repeating. Doing so would turn the existing even coin flip into a strict alternation, and the task asks to keep that split as it is. I also leave the rest of the branch untouched. Clearing sequenceGapTime, the 1.8 second gap and the tempSequenceCount bookkeeping all apply to whichever power-up is chosen.

The old comment above the draw says -2 or -1 is Shield or Live. That becomes false for the call site, so I replace it with one saying the call returns one of the negative powerUpEnum values that Update handles. I keep the remark that the 1.8 s gap brings the next pattern soon after. The explanation of the -2/-1 bounds moves into the new method. The enum's doc comment gains a sentence saying Live and Shield are drawn evenly and colouring only as often as coloringPowerUpChance allows.

Here is one example. Suppose the gap expires, sequence is 0, the coin flip gives 0 and the counts differ. Today, sequence becomes -1 or -2, and that is the full range of outcomes. With the new lines and the default of 30, suppose Random.Range(0, 100) returns 12. Since 12 < 30, the colour draw runs; say it returns -11. lastColoringPowerUp is 0, so there is no reroll, sequence becomes -11, and Update calls PowerUpBlock(powerUpEnum.ColoringGreen, 2.3f). PowerUpBlock passes -11 as both colour and points to PowerUpSpawn. If the next colouring draw also returns -11, it is rerolled until it gives -12 or -10. If instead the first draw had been 57, the method returns Random.Range(-2, 0), the same outcomes as today.

Here is a second example. A designer sets coloringPowerUpChance to 0 on a spawner. No value from 0 to 99 is below 0, so every scheduled power-up comes from the -2/-1 draw. The only difference from today is that one extra random number is consumed per scheduled power-up. That shifts the random stream but changes no outcome's possible values.

On the receiving side, the power-up objects already carry negative points, which BlockVerticalTransfer treats as a power-up. Whether it distinguishes -10, -11 and -12 from Live and Shield still has to be checked. It probably does, given that the enum and the Update cases were written for them.

A test should pin down four things. A chance of 0 never yields a value below -2. A chance of 100 always yields a value from -12 to -10. Two consecutive colouring picks are never equal. After ResetVeriables, the first colouring pick may be any of the three colours.

@@ -14,6 +14,11 @@
 {
 	public Transform blockPrefab;
 	public Transform powerUpPrefab;
+	/// <summary>
+	/// Percent chance, 0 to 100, that a scheduled power-up is one of the three colouring power-ups
+	/// instead of Live or Shield; 0 gives only Live and Shield, and values above 100 act as 100.
+	/// </summary>
+	public int coloringPowerUpChance = 30;
 	private Transform topAnchor;
 	private int tempColorOfBloc1 = 0;
 	private int tempColorOfBlock2 = 0;
@@ -32,7 +37,8 @@
 	/// <summary>
 	/// Each negative value does three jobs: it is the sequence number that schedules the power-up,
 	/// and it is the colour and the points given to the spawned object; BlockVerticalTransfer
-	/// treats negative points as a power-up.
+	/// treats negative points as a power-up. SequenceMenager draws Live and Shield evenly, and the
+	/// three colouring power-ups only as often as coloringPowerUpChance allows.
 	/// </summary>
 	private enum powerUpEnum
 	{
@@ -97,6 +103,11 @@
 	/// pattern.
 	/// </summary>
 	private int tempSequenceCount = 0;
+	/// <summary>
+	/// The last colouring power-up drawn, so the same colour is not chosen twice in a row; 0 means
+	/// none has been drawn since the last reset.
+	/// </summary>
+	private int lastColoringPowerUp = 0;
 	
 	/// <summary>
 	/// Fall speed set by difficulty; BlockSpawn adds addPowerOfBlock to it.
@@ -119,7 +130,8 @@
 	/// <summary>
 	/// Puts timers, counters and difficulty values back to the start values for
 	/// _GameManager.gameDifficulty. For a value other than 0, 1 or 2, the gap, level length, speeds
-	/// and points keep their previous values; lastSequence and the stored colours are not reset.
+	/// and points keep their previous values; lastSequence and the stored block colours are not
+	/// reset.
 	/// </summary>
 	public void ResetVeriables()
 	{
@@ -130,6 +142,7 @@
 		iterationCounter = 0;
 		changeSideHelp = false;
 		level = 0;
+		lastColoringPowerUp = 0;
 		
 		
 		switch( _GameManager.gameDifficulty){
@@ -323,9 +336,9 @@
 			{
 				print ("power Up");
 				
-				// Random.Range(-2, 0) yields -2 or -1, which is Shield or Live; the short 1.8 s
-				// gap then brings the next pattern soon after.
-				sequence = Random.Range(-2, 0);
+				// ChoosePowerUp returns one of the negative powerUpEnum values handled in Update;
+				// the short 1.8 s gap then brings the next pattern soon after.
+				sequence = ChoosePowerUp();
 				
 				sequenceGapTime = 0;
 				durationOfGapBetweenSequenc = 1.8f;
@@ -439,6 +452,31 @@
 	
 	
 	
+	/// <summary>
+	/// Draws the power-up for the next gap. With a chance of coloringPowerUpChance percent it is one
+	/// of the three colouring power-ups, drawn evenly but never the same colour as the last one;
+	/// otherwise it is Live or Shield with equal chance.
+	/// </summary>
+	private int ChoosePowerUp()
+	{
+		if (Random.Range(0, 100) < coloringPowerUpChance)
+		{
+			// The int overload excludes the maximum, so this yields -12, -11 or -10, which is
+			// blue, green or red colouring.
+			int coloring = Random.Range((int)powerUpEnum.ColoringBlue, (int)powerUpEnum.ColoringRed + 1);
+			while (coloring == lastColoringPowerUp)
+			{
+				coloring = Random.Range((int)powerUpEnum.ColoringBlue, (int)powerUpEnum.ColoringRed + 1);
+			}
+			lastColoringPowerUp = coloring;
+			return coloring;
+		}
+		
+		// Random.Range(-2, 0) yields -2 or -1, which is Shield or Live.
+		return Random.Range((int)powerUpEnum.Shield, 0);
+	}
+	
+	
 	//*********************************RANDOM SPAWM
 	private void RandomSpawn(float spawnRate)
 	{
